Every outage in a run cuts the lab lamps and also halts the powered machines: planted mining rigs stop their loops, collector robots freeze, and the depot's clock is held until the grid is back. There is no way to keep the blackout but leave the machines running, which would suit a gentler setup or testing the lantern hand-out without losing production. Outages should be able to stop only the lights when that is chosen. The default must stay as it is today, with the machines stopping, and the switch should be settable before or during a run.

Three patches sit under the comment saying the machines that draw power stop while it is out. RigPower's prefix returns true unless Hazards.PowerOut is set and the rig is planted; otherwise it calls the bound StopLoops delegate and skips the original Update. RobotPower skips IncrementalCollector.ServerUpdate and calls Freeze on the driver whenever Hazards.PowerOut is set. DepotPower skips CollectorDepot.ServerTick under the same condition and pushes the four stored timestamps forward by Time.deltaTime. All three ask only Hazards.PowerOut. The lamps, by contrast, are handled in separate patches through Hazards.CutLights and Hazards.RestoreLights. So an outage always means both dark lamps and halted machines, and nothing lets the two be separated.

What I want is one switch, on by default, that decides whether an outage reaches the machines. I will put it in a small static class just under that section comment, holding a public static bool Stop set to true and a read-only Halted property that is true only when Stop is set and Hazards.PowerOut is true. The three prefixes then ask Halted instead of Hazards.PowerOut. Everything else in them stays as it is: the planted check on the rig, the Freeze call, and the timestamp shifting on the depot.

I considered giving each machine its own flag. The section comment treats the machines as one group with one rule, and a per-machine choice is something nobody has asked for, so one flag fits better and keeps the condition identical in all three places. I also considered hanging the switch on Hazards, next to PowerOut. But Hazards is defined elsewhere, and this section is where the machines' reaction to the outage lives, so the setting belongs beside the patches that read it.

Take an example with the switch left at true. The power is out and a frame lasts 0.02 s. A planted rig has StopLoops called and its Update skipped. A collector is frozen. The depot's phaseEnds, fillFrom, claimedAt and nextSell each move forward by 0.02, so a 30 s outage makes the next sale come 30 s later. All of this is exactly what happens today, because Halted reduces to Hazards.PowerOut when Stop is true.

Now set Stop to false and keep the same outage. Halted is false, so all three prefixes return true. The rig runs its own Update, the collector runs ServerUpdate, and the depot ticks normally, so the sale comes when it always would have. The lamps still go out, because LabBlackout and KeepBlackoutOnStartup never look at this flag. The lantern hand-out in OutageTimer also continues unchanged.

The switch can be flipped in the middle of an outage. Going from true to false, the depot keeps whatever shift it has already built up and then runs normally from there. The rig's next Update runs as usual and will probably start its loops again the same way it does when the power returns. The collector will probably leave its frozen state on the next ServerUpdate, just as it does after an outage ends; that still needs checking in CollectorDriver. Going from false to true simply starts the hold from the next frame. There are no client or Run.Active concerns beyond the present ones, since the prefixes already rely on Hazards.PowerOut alone, and Halted can only be narrower than that.

The comments inside the prefixes currently say the machines are frozen while the power is out, without any condition. I will qualify each of them so they stay true when the switch is off. The flag is plain runtime state and is never saved or sent over the network, so no stored format or protocol is affected.

A test should pin down four things. With Stop at true and the power out, a planted rig is stopped, an unplanted rig updates, and the depot's timestamps advance by deltaTime. With Stop at false and the power out, none of the three prefixes skips its original and the depot's timestamps are left alone. With the power on, Halted is false whatever Stop holds. And the lamps are cut and restored the same way in both settings.

@@ -241,6 +241,18 @@
 
     // the machines that draw power stop while it is out
 
+    // whether an outage also reaches the machines. on by default; turned off,
+    // an outage only cuts the lamps and the machines keep running through it
+    static class OutageMachines
+    {
+        public static bool Stop = true;
+
+        /// <summary>
+        /// true while the power is out and the machines are meant to stop with it
+        /// </summary>
+        internal static bool Halted => Stop && Hazards.PowerOut;
+    }
+
     [HarmonyPatch(typeof(MiningRig), "Update")]
     static class RigPower
     {
@@ -253,8 +265,9 @@
 
         static bool Prefix(MiningRig __instance)
         {
-            // only a planted rig stops; unplanted ones update as usual
-            if (!Hazards.PowerOut || !__instance.IsPlanted) return true;
+            // only a planted rig stops, and only while the machines are held;
+            // unplanted ones update as usual
+            if (!OutageMachines.Halted || !__instance.IsPlanted) return true;
             stop(__instance);
             return false;
         }
@@ -264,8 +277,8 @@
     {
         static bool Prefix(CollectorDriver ____driver)
         {
-            // frozen while the power is out
-            if (!Hazards.PowerOut) return true;
+            // frozen while the power is out, unless the machines are left running
+            if (!OutageMachines.Halted) return true;
             ____driver.Freeze();
             return false;
         }
@@ -277,8 +290,9 @@
             ref float ____claimedAt, ref float ____nextSell)
         {
             // the depot's clock is frozen rather than run, so every instant
-            // of the outage is held back until the grid is back
-            if (!Hazards.PowerOut) return true;
+            // of the outage is held back until the grid is back; with the
+            // machines left running it ticks through the outage as usual
+            if (!OutageMachines.Halted) return true;
             // every stored timestamp moves forward by the frame's time, e.g. a 30 s outage makes
             // the next sale come 30 s later
             var elapsed    = Time.deltaTime;
